A return can hold several T4 slips, but the five slip-level T4 warnings (Box 26 CPP, code 11 without income, province, CPP exempt, EI exempt) only say that some slip has the problem. With four or five slips the user has to open each one to find it.

Add a setting on the return, off by default, that makes each of these warnings end with the numbers of the slips that triggered it, counted from one in table order. Each warning should still appear at most once, in today's order, and with the setting off the texts must not change.

The T4 part of the warning builder walks the rows of the T4 table and gathers what it finds into five booleans: hasCode11NoIncome, hasCppExempt, hasEiExempt, hasCppMismatch and hasOtherProvince. After the loop, each one that is true adds one fixed text from GSB.S. Gathering first is what keeps a warning from repeating when several slips share a problem, and I want to keep that.

The cost is that a boolean forgets where it was set. The loop has the index i in hand at the moment it decides that a slip is wrong, and then throws it away. By the time the message is added, nothing is left that could tell the user which slip to open. For a return with one T4 that hardly matters; for someone with several employers it turns a precise check into a search.

The direct remedy is to let each result remember its rows. I replace the five booleans with five lists of slip numbers, one per warning. An empty list means what false means today, and a list with entries means what true means, so the decision to add a message becomes a test on Count. Each place that sets a boolean now adds the current slip number instead. None of those places can run twice for the same row, so a slip can't show up twice in one list.

I considered adding one message per slip inside the loop. That would be shorter, but it changes how many warnings come back, and it would order them by row instead of the fixed order used now, in which the CPP mismatch comes first and the EI exemption last. A single line per problem with the slips gathered at its end reads better and leaves the shape of the list alone.

Another route is GSB.R, which takes a message and an argument. It only helps if the stored text has a slot for the argument, and these five are fetched with plain GSB.S, so they probably have none. Changing the texts would reach into resources in every language. Putting the numbers after the finished text avoids that. I use the form " (T4: 1, 3)", because T4 is the name of the form and needs no translation, and the rest is digits and punctuation.

The numbers have to be optional, because whoever receives the collection may compare or print the texts as they are. The setting is therefore off unless someone turns it on, and when it is off the helper hands back the very string it was given. I make it an ordinary instance property, not a static one like FZX. A static value is shared by every return in the process, while this is a presentation choice for the object whose warnings are being built. JMH and XOH both derive from BXM and inherit the property without further work.

Take three T4 rows where the first and third have an amount that passes IMX and are marked CPP exempt. Today hasCppExempt becomes true on the first row, is set to true again on the third, and the T4CPPExempt text is added once. With the new lines cppExemptSlips holds "1" and "3". With the setting off the same text is added once, exactly as before. With it on, that one entry ends in " (T4: 1, 3)".

The error handling needs a second example. Suppose the second row has an amount in another province, and the cell read just before the CPP exemption test holds DBNull. The cast to double throws, the row's catch swallows it, and the remaining checks for that row are skipped. Today hasOtherProvince is already true by then and stays so. In the new lines "2" is already in otherProvinceSlips and stays there, so the T4PROVOK warning still appears, and with the setting on it ends in " (T4: 2)". I compute the slip number ahead of the try, so it is always available to the checks inside.

The number is the row's position in the table plus one. That matches what the user sees only if the entry screen lists the slips in the same order, which is probably so but still has to be checked before the setting is offered in the interface. A row that throws still counts as a position, so a bad slip doesn't shift the numbers of those after it. It's also worth checking that none of the five texts ends in a line break, since the numbers would then land on a line of their own.

I keep the numbers as strings in a List of string, because joining them then needs only string.Join on an array, which works on any framework version this program is likely to target. That calls for one import, System.Collections.Generic. The lists are filled whether or not the setting is on; the extra work is a handful of small additions per return, and having one path through the loop means the choice of warnings can't differ between the two modes.

Several comments speak of flags: the one above the T4 block, the one about rows being wrapped separately, and the one about the order of the messages. They would be wrong once the flags are gone, so they have to describe slip numbers instead. The overview at the top of the file ends by listing what else the class part holds, and it gains the new setting there. The conditions themselves, including the comparison of income with HXM.BZ and HXM.JZ, have no reason to move.

Tests should pin down both modes. With the setting untouched, a return with several faulty slips must give the plain GSB.S text once per warning, in the present order. With it on, the cases I'd write are one faulty slip, two faulty slips with a clean one between them, one slip that triggers two different warnings, and a slip whose later cell is DBNull after an earlier check has fired. A return with no faulty slip should give none of the five warnings in either mode, which guards against an empty pair of brackets slipping through.

@@ -4,10 +4,11 @@
  * It takes the collection returned by VD, appends to it, and returns that same reference. The
  * checks read fields of the objects KX, C, XX, N, LX, E, D and T, plus values looked up by pairs
  * of KBH.Z keys through FMX, SOX, QMX and EOX. When A.JP is set, some checks also read the linked
- * spouse's data through A. A static flag wrapper and two forwarding overloads of WZX complete the
- * file.
+ * spouse's data through A. A static flag wrapper, two forwarding overloads of WZX and the option
+ * that adds slip numbers to the T4 messages complete the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Management;
@@ -544,20 +545,24 @@
                     stringCollection.Add(GSB.S(WSB.L6803_6802));
                 }
             }
-            // Per-row results are gathered into flags first, so each T4 message below is added at
-            // most once however many rows match.
+            // The numbers of the matching slips are gathered per check first, so each T4 message
+            // below is added at most once however many rows match. An empty list means that the
+            // check did not fire.
             DataTable t4Table = this.A.OM(KBH.Z(1223));
-            bool hasCode11NoIncome = false;
-            bool hasCppExempt = false;
-            bool hasEiExempt = false;
-            bool hasCppMismatch = false;
-            bool hasOtherProvince = false;
+            List<string> code11NoIncomeSlips = new List<string>();
+            List<string> cppExemptSlips = new List<string>();
+            List<string> eiExemptSlips = new List<string>();
+            List<string> cppMismatchSlips = new List<string>();
+            List<string> otherProvinceSlips = new List<string>();
             if (t4Table != null)
             {
                 for (int i = 0; i < t4Table.Rows.Count; i++)
                 {
+                    // Slips are numbered from one, in table order.
+                    string slipNumber = (i + 1).ToString();
                     // Each row is wrapped separately. A failed cast or lookup ends that row's
-                    // checks, but flags already set by it and by earlier rows are kept.
+                    // checks, but slip numbers already recorded for it and for earlier rows are
+                    // kept.
                     try
                     {
                         DataRow row = t4Table.Rows[i];
@@ -566,21 +571,21 @@
                         double income = (double)t4Table.Rows[i][KBH.Z(4686)];
                         if (Convert.ToInt32(t4Table.Rows[i][KBH.Z(4949)]) == 11 && this.LMX(income))
                         {
-                            hasCode11NoIncome = true;
+                            code11NoIncomeSlips.Add(slipNumber);
                         }
                         double amount = (double)t4Table.Rows[i][KBH.Z(6333)];
                         if (this.IMX(amount))
                         {
                             if (!this.HOX(t4Table.Rows[i][KBH.Z(5463)].ToString()).Equals(KBH.Z(1256)))
                             {
-                                hasOtherProvince = true;
+                                otherProvinceSlips.Add(slipNumber);
                             }
                         }
                         amount = (double)t4Table.Rows[i][KBH.Z(6346)];
                         bool cppExempt = this.EOX(row, KBH.Z(6359));
                         if (this.IMX(amount) && cppExempt)
                         {
-                            hasCppExempt = true;
+                            cppExemptSlips.Add(slipNumber);
                         }
                         if (!cppExempt)
                         {
@@ -590,7 +595,7 @@
                             // check.
                             if ((income >= this.HXM.BZ && this.CMX(amount, this.HXM.BZ)) || (income < this.HXM.BZ && income > this.HXM.JZ && this.CMX(amount, income)))
                             {
-                                hasCppMismatch = true;
+                                cppMismatchSlips.Add(slipNumber);
                             }
                         }
                         amount = (double)t4Table.Rows[i][KBH.Z(3109)];
@@ -598,7 +603,7 @@
                         {
                             if (this.EOX(row, KBH.Z(6376)))
                             {
-                                hasEiExempt = true;
+                                eiExemptSlips.Add(slipNumber);
                             }
                         }
                     }
@@ -607,27 +612,27 @@
                     }
                 }
             }
-            // The messages are added in this fixed order, not in the order the flags were
-            // detected.
-            if (hasCppMismatch)
-            {
-                stringCollection.Add(GSB.S(WSB.Box26CPPWarning));
-            }
-            if (hasCode11NoIncome)
-            {
-                stringCollection.Add(GSB.S(WSB.WARNING_22));
-            }
-            if (hasOtherProvince)
-            {
-                stringCollection.Add(GSB.S(WSB.T4PROVOK));
-            }
-            if (hasCppExempt)
-            {
-                stringCollection.Add(GSB.S(WSB.T4CPPExempt));
-            }
-            if (hasEiExempt)
-            {
-                stringCollection.Add(GSB.S(WSB.T4EIExempt));
+            // The messages are added in this fixed order, not in the order the problems were
+            // found. Each one names its slips when ShowT4SlipNumbers is set.
+            if (cppMismatchSlips.Count > 0)
+            {
+                stringCollection.Add(this.WithSlipNumbers(GSB.S(WSB.Box26CPPWarning), cppMismatchSlips));
+            }
+            if (code11NoIncomeSlips.Count > 0)
+            {
+                stringCollection.Add(this.WithSlipNumbers(GSB.S(WSB.WARNING_22), code11NoIncomeSlips));
+            }
+            if (otherProvinceSlips.Count > 0)
+            {
+                stringCollection.Add(this.WithSlipNumbers(GSB.S(WSB.T4PROVOK), otherProvinceSlips));
+            }
+            if (cppExemptSlips.Count > 0)
+            {
+                stringCollection.Add(this.WithSlipNumbers(GSB.S(WSB.T4CPPExempt), cppExemptSlips));
+            }
+            if (eiExemptSlips.Count > 0)
+            {
+                stringCollection.Add(this.WithSlipNumbers(GSB.S(WSB.T4EIExempt), eiExemptSlips));
             }
             if (this.EOX(this.LX, KBH.Z(4017)))
             {
@@ -716,6 +721,25 @@
             // The same collection obtained from VD is returned with the new messages appended
             // after anything it already held.
             return stringCollection;
+        }
+
+        /// <summary>
+        /// When true, the per-slip T4 messages added by RD end with the numbers of the slips that
+        /// triggered them. False by default, which leaves the localized texts as they are.
+        /// </summary>
+        public bool ShowT4SlipNumbers { get; set; }
+
+        /// <summary>
+        /// Returns the message unchanged unless ShowT4SlipNumbers is set. Otherwise the slip
+        /// numbers follow the text, for example " (T4: 1, 3)".
+        /// </summary>
+        private string WithSlipNumbers(string message, List<string> slips)
+        {
+            if (!this.ShowT4SlipNumbers)
+            {
+                return message;
+            }
+            return message + " (T4: " + string.Join(", ", slips.ToArray()) + ")";
         }
 
         /// <summary>
